When an image sits to the left or right of its text, the space around the image is fixed at a couple of pixels, so a control cannot ask for a roomier or tighter layout. Let callers choose that spacing, keeping today's layout for those who don't.

For the two side-by-side relations, CalculateTextImageRelationRectangle works from literals. With ImageBeforeText the image starts at Left + 2 and the text at Left + 4 + image.Width. With TextBeforeImage the text loses image.Width + 4 of its width and the image ends 2 pixels short of the right edge. The 4 is simply twice the 2: one margin on the outer side of the image and one between image and text. A control with a large icon or generous padding has no way to influence either, short of moving the returned rectangles itself and repeating the arithmetic.

I name that single quantity imageMargin and use it once for the image offset and twice for the text, so the two rectangles cannot drift apart. Separate outer and inner values would be more flexible, but the present numbers treat both sides equally and one value keeps the call simple. It goes last as an optional parameter with a default of 2, so existing calls with four arguments compile as they are. The method's signature does change, so any separately built assembly that calls it has to be rebuilt.

Take a client of (0,0,200,40) and a 32x32 image. Today ImageBeforeText gives text (36,0,164,40) and image (2,4,32,32), and the default yields exactly that. With a margin of 6 the text becomes (44,0,156,40) and the image (6,4,32,32). For TextBeforeImage the same margin gives text (0,0,156,40) and an image at x 162, where today they are (0,0,164,40) and x 166.

The margin is horizontal only, and its documentation says that the other relations ignore it, since they centre the image across the width. A margin of 0 puts the image flush with the edge and the text right against it. A margin too large for the client makes the text width negative, as a client narrower than the image plus 4 already does, so I add no clamping. Tests should pin both side-by-side relations at the default and at one other margin, and check that a stacked relation gives the same result whatever margin is passed.

@@ -24,7 +24,11 @@
 		/// <summary>
 		/// 计算文本与图片中某一个相对于另一个的位置
 		/// </summary>
-		public static Rectangle CalculateTextImageRelationRectangle(TextImageRelationStyle relation, Rectangle clientRectangle, Image image, out Rectangle textRectangle)
+		/// <param name="imageMargin">
+		/// Horizontal space in pixels on each side of the image when it is beside the text;
+		/// the other relations ignore it.
+		/// </param>
+		public static Rectangle CalculateTextImageRelationRectangle(TextImageRelationStyle relation, Rectangle clientRectangle, Image image, out Rectangle textRectangle, int imageMargin = 2)
 		{
 			// textRectangle is set before the null check, so without an image the caller gets the
 			// whole client area for text and Rectangle.Empty for the image.
@@ -35,11 +39,11 @@
 			switch (relation)
 			{
 				case TextImageRelationStyle.ImageBeforeText://图片位于文本左侧
-					// Example with client (0,0,200,40) and a 32x32 image: text gets (36,0,164,40)
-					// and the image (2,4,32,32).
-					textRectangle = new Rectangle(clientRectangle.Left + 4 + image.Width, clientRectangle.Top,
-						clientRectangle.Width - 4 - image.Width, clientRectangle.Height);
-					return new Rectangle(clientRectangle.Left + 2, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2,
+					// Example with client (0,0,200,40), a 32x32 image and the default margin of 2:
+					// text gets (36,0,164,40) and the image (2,4,32,32).
+					textRectangle = new Rectangle(clientRectangle.Left + imageMargin * 2 + image.Width, clientRectangle.Top,
+						clientRectangle.Width - imageMargin * 2 - image.Width, clientRectangle.Height);
+					return new Rectangle(clientRectangle.Left + imageMargin, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2,
 							image.Width, image.Height);
 				case TextImageRelationStyle.TextAboveImage://图片位于Text下方
 					textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top, clientRectangle.Width, clientRectangle.Height / 2);
@@ -56,8 +60,8 @@
 							image.Width, image.Height);
 				case TextImageRelationStyle.TextBeforeImage://文本在图片左侧
 					textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top,
-						clientRectangle.Width - image.Width - 4, clientRectangle.Height);
-					return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - 2),
+						clientRectangle.Width - image.Width - imageMargin * 2, clientRectangle.Height);
+					return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - imageMargin),
 						clientRectangle.Top + (clientRectangle.Height - image.Height) / 2,
 							image.Width, image.Height);
 				case TextImageRelationStyle.Overlay://文字叠加在图片上面
